The suitcase tests pin most behaviour at a single point. The badge count is only checked at two. The found-suitcase notice is only checked for one suitcase. The upgrade sequence is only shown once. The colour icon path is only checked at level 2. A badge that mishandles one or several suitcases, notices that collapse when two suitcases arrive together, a sequence that cannot reopen or stacks old models, or an icon path that only works at one level would all slip through. I want cases that cover these, and a simpler way for the tests to report several found suitcases.

The test class boots a scene, resolves the SuitcaseRunner and UIState, and steps the engine once before each test. It drives everything through the runner's subjects. Each behaviour is exercised at exactly one input. OpenButtonAndBadgeFollowUnopenedSuitcases reports an Ads and a Gift suitcase and checks that the badge reads "2". The notice test reports one Collects suitcase and checks a single notice. The upgrade test shows the sequence once at level 3 and completes it. It then checks IconPath at level 2 and IconPathLocked once. Every other count, repeat and level is left to chance.

The comments already state the intended rules in general terms. "The badge counts unopened suitcases" is a rule about any count, not about two. "The colour icon path includes the level; the grayscale locked icon always uses Lvl1" is a rule about every level. "SequenceComplete takes effect after one step … both model nodes are emptied" implies that a later upgrade should start from empty nodes. The new cases turn each of those sentences into checks at more than one point.

The first piece is a small helper, FoundSuitcases, taking a params array of SuitcaseSource. It calls runner.SuitcasesFound.OnNext once per source, in order. Today the tests write out one OnNext call per suitcase. Looping over the subject in a theory would repeat that pattern again. The helper keeps the reporting in one place and reads like the scenario being described. I use it in the existing badge test and in the existing notice test as well, replacing their direct OnNext calls. Both still send exactly the same sources in the same order, so their assertions are untouched.

For the badge I add a theory over counts 1, 2 and 5. Each run reports that many Gift suitcases. It then checks that the HUD button is interactable, the badge is active, and the badge text equals the count as a string. With a count of 1 the present suite never looks at the badge at all. The new case expects "1". With 5 it expects "5". I pick 5 rather than something large because a badge may well be designed to abbreviate big numbers. That would be a separate rule, not something the comment promises. The count of 2 duplicates the existing test, but it costs nothing and keeps the theory's pattern obvious.

The count is sent with a single source, Gift, rather than a mix. The existing test already shows that Ads and Gift both count. The point of the new theory is the number on the badge, not the source. Keeping the source fixed means a failure points at the count.

For notices I add a case where two Collects suitcases arrive in the same frame. After running the engine for 1.1 s, two notices should have been posted, both reading "You found a suitcase while collecting!". The existing test establishes that a single suitcase posts nothing by 0.9 s and its notice by 1.1 s. Two suitcases reported together should therefore both have posted by the same mark.

The weakness this targets is a notifier that debounces or overwrites a pending notice. That would pass the single-suitcase test and silently drop one here. I deliberately do not assert anything about slerp particles in this case. Whether the pool spawns one particle per suitcase or reuses one is a presentation detail. The existing test already covers the flight for a single suitcase.

For the upgrade sequence I add a case that shows the bakery upgrade at level 3 and completes it with SequenceComplete plus one Engine.Step. It then reports the same upgrade again. The sequence must be active and ShowingSequence true once more. Each model node must hold exactly one child, and the children must again be the "Bsns_Bakery_Lvl1(Clone)" and "Bsns_Bakery_Lvl2(Clone)" instances. The existing test only shows that the nodes are empty after completion. It does not prove that a second show puts models back, nor that it does not instantiate on top of leftovers.

The child-count check is the sharp one here. If completion emptied the nodes in a way that left a stale child alive for a frame, GetChild(0) might still find the right name. A count of two would expose it. I keep the level at 3 because that is the only level whose model names the suite already pins. Level 6 is the only level known to be ignored.

For the icon paths I add a theory over levels 1, 2 and 3 using the bakery's Building. IconPath must give "StructuresUI/StructureIcons/Category1/Bsns_Bakery_/Bsns_Bakery_Lvl" followed by the level. IconPathLocked must give the grayscale Lvl1 path regardless. Under the current suite only level 2 is checked, giving ".../Bsns_Bakery_Lvl2". A path builder that hard-coded "Lvl2" or dropped the level would still pass. With the theory, level 1 must give ".../Bsns_Bakery_Lvl1" and level 3 must give ".../Bsns_Bakery_Lvl3". IconPathLocked takes only the building, so repeating it per level mostly documents the "always Lvl1" rule next to the levelled one. The existing asserts at the end of the upgrade test stay where they are.

These are pure string builders, so the theory needs no engine stepping. It does resolve PlayerData to obtain the bakery's Building. That is the same lookup the upgrade test uses, with BuildingStates.Find matching the id "Bsns_Bakery_". Reusing it keeps the building identical to the one the other assertions use.

No existing check is dropped or loosened. The first test keeps every assertion and only reports its two suitcases through the helper. The notice test keeps its timing and particle checks and only reports its Collects suitcase through the helper. No using directives change: the helper and the new cases need only List, UniRx's Subscribe, Button, Text and Xunit's Theory, InlineData and Assert, which are already imported. The names of existing tests stay the same, so any filters that select them keep working.

@@ -29,6 +29,15 @@
     /// </summary>
     static T Find<T>() where T : Object => Resources.FindObjectsOfTypeAll<T>()[0];
 
+    /// <summary>
+    /// Reports one found suitcase per source, in order, through the runner.
+    /// </summary>
+    void FoundSuitcases(params SuitcaseSource[] sources)
+    {
+        foreach (var source in sources)
+            runner.SuitcasesFound.OnNext(source);
+    }
+
     [Fact]
     public void OpenButtonAndBadgeFollowUnopenedSuitcases()
     {
@@ -42,8 +51,7 @@
         hud.Open();
         Assert.Equal(Menu.None, ui.MenuOpen.Value);
 
-        runner.SuitcasesFound.OnNext(SuitcaseSource.Ads);
-        runner.SuitcasesFound.OnNext(SuitcaseSource.Gift);
+        FoundSuitcases(SuitcaseSource.Ads, SuitcaseSource.Gift);
         Assert.True(button.interactable);
         Assert.True(badge.activeSelf);
         // The badge counts unopened suitcases: two found, so "2".
@@ -59,13 +67,29 @@
         Assert.False(badge.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void BadgeShowsTheUnopenedCount(int count)
+    {
+        var button = Find<SuitcaseManager>().GetComponentInChildren<Button>();
+        var badge = Find<SuitcaseBadgeManager>().gameObject;
+        for (var i = 0; i < count; i++)
+            FoundSuitcases(SuitcaseSource.Gift);
+        // Any number of unopened suitcases enables the button and shows that number on the badge.
+        Assert.True(button.interactable);
+        Assert.True(badge.activeSelf);
+        Assert.Equal(count.ToString(), badge.GetComponentInChildren<Text>().text);
+    }
+
     [Fact]
     public void AFoundSuitcasePostsItsNoticeAndFliesToTheHudASecondLater()
     {
         var notices = new List<string>();
         ui.Notifications.Subscribe(notices.Add);
         var slerps = Find<SlerpManager>();
-        runner.SuitcasesFound.OnNext(SuitcaseSource.Collects);
+        FoundSuitcases(SuitcaseSource.Collects);
         // The notice and the particle come about a second later: nothing at 0.9 s, both by 1.1 s.
         Engine.Run(0.9f);
         Assert.Empty(notices);
@@ -77,6 +101,17 @@
         // After slerps.time more, the particle sits on the HUD target.
         Engine.Run(slerps.time);
         Assert.Equal(slerps.Target.position, particle.position);
+    }
+
+    [Fact]
+    public void EachSuitcaseFoundTogetherPostsItsOwnNotice()
+    {
+        var notices = new List<string>();
+        ui.Notifications.Subscribe(notices.Add);
+        // Two suitcases found in the same frame give two notices by 1.1 s, none dropped or merged.
+        FoundSuitcases(SuitcaseSource.Collects, SuitcaseSource.Collects);
+        Engine.Run(1.1f);
+        Assert.Equal(new[] { "You found a suitcase while collecting!", "You found a suitcase while collecting!" }, notices);
     }
 
     [Fact]
@@ -122,4 +157,35 @@
         Assert.Equal("StructuresUI/StructureIcons/Category1/Bsns_Bakery_/Bsns_Bakery_Lvl2", StructureUpgradeSequenceManager.IconPath(bakery.Building, 2));
         Assert.Equal("StructuresUI/StructureIconsGrayscale/Category1/Bsns_Bakery_/Bsns_Bakery_Lvl1", StructureUpgradeSequenceManager.IconPathLocked(bakery.Building));
     }
+
+    [Fact]
+    public void ASecondUpgradeReopensTheSequenceWithFreshModels()
+    {
+        var sequence = Find<StructureUpgradeSequenceManager>();
+        var bakery = game.Resolve<PlayerData>().BuildingStates.Find(b => b.Building.id == "Bsns_Bakery_");
+        bakery.Level.Value = 3;
+        runner.BuildingUpgradeFound.OnNext(new BuildingUpgrade { BuildingState = bakery });
+        sequence.SequenceComplete();
+        Engine.Step();
+
+        // After a completed sequence the same upgrade shows again, with one model in each node.
+        runner.BuildingUpgradeFound.OnNext(new BuildingUpgrade { BuildingState = bakery });
+        Assert.True(sequence.gameObject.activeSelf);
+        Assert.True(ui.ShowingSequence.Value);
+        Assert.Equal(1, sequence.OldBuildingNode.transform.childCount);
+        Assert.Equal(1, sequence.NewBuildingNode.transform.childCount);
+        Assert.Equal("Bsns_Bakery_Lvl1(Clone)", sequence.OldBuildingNode.transform.GetChild(0).name);
+        Assert.Equal("Bsns_Bakery_Lvl2(Clone)", sequence.NewBuildingNode.transform.GetChild(0).name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void IconPathsFollowTheLevelButLockedIconsStayAtLvl1(int level)
+    {
+        var bakery = game.Resolve<PlayerData>().BuildingStates.Find(b => b.Building.id == "Bsns_Bakery_");
+        Assert.Equal("StructuresUI/StructureIcons/Category1/Bsns_Bakery_/Bsns_Bakery_Lvl" + level, StructureUpgradeSequenceManager.IconPath(bakery.Building, level));
+        Assert.Equal("StructuresUI/StructureIconsGrayscale/Category1/Bsns_Bakery_/Bsns_Bakery_Lvl1", StructureUpgradeSequenceManager.IconPathLocked(bakery.Building));
+    }
 }
